The bounds estimate for exported solids is unreliable. It evaluates a fixed 11 by 11 grid over each face's UV bounding rectangle, so curved faces can lose their true extremes between samples. On trimmed faces, the corners of that rectangle lie on the underlying surface but outside the face itself, which can inflate the box. Solids that produce no points at all yield a box still set to its starting sentinels, not null. The box should follow the real edges and surfaces of the solids and be null when there is no geometry.

Today `CalculateModelBounds` walks every face of every solid and takes its `BoundingBoxUV`. It splits each UV range into ten steps and calls `face.Evaluate` at all 121 grid points. Every evaluated point feeds the six running minimum and maximum values. The result is only as good as those samples, and they have two separate weaknesses.

The first is that the grid can step over a real extreme. Suppose a curved face's U parameter runs over a full turn from 0 to 2π. The step is then 0.2π, so the samples fall at 0°, 36°, 72°, 108° and so on. The 90° and 270° points are never evaluated. For a circle of radius r, the box then reaches only r·sin 72°, about 0.951r, in that direction, so it is roughly 5 percent too small on each side. Whether a given face is parameterised this way depends on Revit, so this is probably the less common failure. It is still possible, and a bounds routine should not shrink below the geometry.

The second weakness runs the other way. `face.Evaluate` works on the underlying surface, not the trimmed face. For a planar disc of radius r, the UV bounding rectangle is a square of side 2r. Its corners lie r√2 from the centre, well outside the disc. When the plane's UV axes are not aligned with the model axes, those phantom corners push the box out by up to about 41 percent of the radius. Any non-rectangular planar face, such as a gable or a sloped hip, has the same issue to a smaller degree.

There is also a gap next to the existing guard. The method returns null when `solids.Count` is zero, but a solid with no faces adds no points. If every solid is empty, the method builds a box from `double.MaxValue` to `double.MinValue`. Callers would treat that box as valid, even though the comment near the guard says such a box should not be returned.

Raising the grid density would make the first weakness rarer but would do nothing about the second, because the extra samples still land on the untrimmed surface. `Solid.GetBoundingBox` is another option. It returns a box in its own transform that would still need its eight corners mapped, and its tightness on curved solids is not something I want to rely on. Instead I take points that are known to lie on the solid. `Edge.Tessellate` gives the exact vertices and follows every trimmed boundary, including circular edges, within Revit's tessellation tolerance. `Face.Triangulate` adds interior surface vertices, which catch cases like the top of a sphere or a bulging face whose extreme lies on no edge. Both come from the Revit API the file already uses. Every point goes through one local `Include` function. It updates the six values and records that at least one point was seen, so the min/max logic exists in one place and not in two loops. If no point is ever included, the method returns null, just as it does for an empty solid list.

Some edge cases need care. `Triangulate` may in rare cases give no mesh, so a null mesh is skipped instead of dereferenced. A degenerate face whose UV range is zero used to be sampled 121 times at one point. It now adds whatever its triangulation holds, and its edges cover it anyway. The units stay internal feet and the method's signature does not change. The only change callers can notice is tighter bounds and null for solids with no faces or edges. The file header describes UV sampling, so it has to describe the new approach, and the `<returns>` text should mention the null case.

A test should cover a cylinder whose circular edge peaks at 90° and check that the max equals the radius within tessellation tolerance. It should cover a planar disc tilted in plan and check that the box does not exceed the radius. It should also cover a result set whose solids are all empty and check that the method returns null, not an inverted box.

@@ -1,7 +1,7 @@
 /*
- * Estimates the extent of every exported solid in Revit feet. It samples points across each face's
- * UV range and keeps running minimum and maximum coordinates. The result is an axis-aligned box,
- * or null when there are no solids.
+ * Estimates the extent of every exported solid in Revit feet. It gathers the tessellated points of
+ * every edge and the triangulated vertices of every face and keeps running minimum and maximum
+ * coordinates. The result is an axis-aligned box, or null when the solids hold no geometry.
  */
 using Autodesk.Revit.DB;
 using SyvaRio.Models;
@@ -17,7 +17,7 @@
     ///     Calculates the combined bounding box of all solids in the export results.
     /// </summary>
     /// <param name="results">Export results containing solid collections</param>
-    /// <returns>Combined bounding box encompassing all exported solids</returns>
+    /// <returns>Combined bounding box encompassing all exported solids, or null when they hold no geometry</returns>
     public static BoundingBoxXYZ? CalculateModelBounds(ExportResults results)
     {
         var solids = results.GetAllSolids();
@@ -28,33 +28,42 @@
         double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
         double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
 
+        bool hasPoints = false;
+
+        void Include(XYZ point)
+        {
+            minX = Math.Min(minX, point.X);
+            minY = Math.Min(minY, point.Y);
+            minZ = Math.Min(minZ, point.Z);
+            maxX = Math.Max(maxX, point.X);
+            maxY = Math.Max(maxY, point.Y);
+            maxZ = Math.Max(maxZ, point.Z);
+            hasPoints = true;
+        }
+
         foreach (var solid in solids)
         {
-            // Get bounding box from all faces
+            // Edge tessellations carry the exact corners and follow every trimmed boundary, so
+            // faces contribute only points that really lie on them, not on their untrimmed surface.
+            foreach (Edge edge in solid.Edges)
+            {
+                foreach (XYZ point in edge.Tessellate())
+                    Include(point);
+            }
+
+            // Face triangulations add interior points, which catch the bulge of curved faces
+            // whose extremes do not lie on any edge.
             foreach (Face face in solid.Faces)
             {
-                BoundingBoxUV uvBounds = face.GetBoundingBox();
-                // Sample a few points to get face bounds
-                double stepU = (uvBounds.Max.U - uvBounds.Min.U) / 10;
-                // Each face is sampled at steps of one tenth of its UV range, so a U range of 0 to
-                // 2 gives samples at 0, 0.2, 0.4 and so on; the bounds are built only from these
-                // evaluated points.
-                double stepV = (uvBounds.Max.V - uvBounds.Min.V) / 10;
-
-                // Counting steps rather than adding them up keeps the last sample on the far edge.
-                for (int i = 0; i <= 10; i++)
-                for (int j = 0; j <= 10; j++)
-                {
-                    XYZ point = face.Evaluate(new UV(uvBounds.Min.U + i * stepU, uvBounds.Min.V + j * stepV));
-                    minX = Math.Min(minX, point.X);
-                    minY = Math.Min(minY, point.Y);
-                    minZ = Math.Min(minZ, point.Z);
-                    maxX = Math.Max(maxX, point.X);
-                    maxY = Math.Max(maxY, point.Y);
-                    maxZ = Math.Max(maxZ, point.Z);
-                }
+                Mesh? mesh = face.Triangulate();
+                if (mesh == null) continue;
+                foreach (XYZ point in mesh.Vertices)
+                    Include(point);
             }
         }
+
+        // Solids without edges or faces leave the sentinels untouched; report them as no bounds.
+        if (!hasPoints) return null;
 
         // The box is in the model's internal feet, unchanged by any print scale.
         return new BoundingBoxXYZ
